When the main task table is loaded, the code that builds the indexes spells out the same "find the list for this key, or create and register it" sequence three times: by task type, by main type, and from main type to its task types. The rules that matter, such as the first row deciding a type's sort value and main type 11 staying out of the normal list, are buried inside that bookkeeping. Please remove the repetition so those rules stand out. The contents and order of every index must stay exactly as they are today.

The loop that fills the indexes skips disabled rows and then does three groupings on each remaining row. Each one starts with a TryGetValue on a dictionary of lists, and on a miss creates a list and adds it under the same key. The dictionaries are m_MainTasks, m_MainTypeTasks and m_MainTypeToType. Only the key and the element type differ: the first two hold TaskMainConfig rows and the third holds int task types.

The repetition costs more than a few lines, because two of the miss branches also carry real rules. In the first, m_TypeSorts receives the row's TypeSort, so only the first enabled row of a type counts. In the second, the main type goes into m_NormalMainTaskTypes unless it is 11, and that test sits two levels deep beneath the list creation. Someone reading for the rules has to separate them from the plumbing each time, and someone changing the plumbing has three copies to keep in step.

I want one private generic helper that takes the dictionary and the key, returns the list stored there, and creates it when there is none. It has to report whether it created the list, because both rules depend on that. So it has an out bool, and the loop reads it as isNewType and isNewMainType. The third grouping has no first-time rule and discards the flag.

An alternative is a helper that also appends the value and returns whether the key was new. That suits the two row lists, but not the third grouping, which appends a task type only if typeList does not already contain it. It would need either a second helper or a uniqueness switch, and both bring back the clutter I am trying to remove. Returning the list leaves each append at the call site, where the difference between the groupings is plain. Replacing the loop with LINQ grouping is also possible, but it would split one pass into several and make the first-seen order harder to check.

Take three enabled rows in this order: Type 5 with MainType 1 and TypeSort 30, Type 5 with MainType 1 and TypeSort 40, and Type 7 with MainType 11 and TypeSort 20. Under the present lines the first row misses in all three dictionaries, stores 30 for type 5 and adds 1 to the normal list. The second row hits everywhere, so 40 is ignored and 5 is not repeated under main type 1. The third row stores 20 for type 7 and gets its main type indexed, but 11 stays out of the normal list, which ends as 1 followed by the 100 appended after the loop.

With the helper, the first row gives isNewType and isNewMainType as true, so 30 is stored and 1 is added. The second gives false for both, so neither rule runs, while the row still joins both row lists. The third gives true for both, 20 is stored, and the combined condition fails only because the main type is 11. The normal list is again 1 and then 100, and the task types are 5 under main type 1 and 7 under main type 11.

The edge to watch is folding the 11 check into the same condition as isNewMainType. The helper has to run before that test, so that main type 11 still gets its list in m_MainTypeTasks; calling it on its own line guarantees this. The existing comment about 11 remains true and moves next to the condition it explains. The flag also has to come from the lookup itself and not from an empty list, although here every new list gets an element straight away, so the two would agree.

Nothing changes for callers: the reward command still fetches its rows by task type and the repair code still walks the whole per-type dictionary. A test should pin down the example above, plus a disabled row placed first for a type, which must neither set that type's sort value nor create a list. It should also check the order of main types when rows of different main types are interleaved, since that order depends on when each key is first seen.

@@ -39,36 +39,26 @@
                 var config = item.Value;
                 if (config.Disable) continue;
 
-                if (!m_MainTasks.TryGetValue(config.Type, out var list))
+                var list = GetOrAddGroup(m_MainTasks, config.Type, out var isNewType);
+                if (isNewType)
                 {
-                    list = new List<TaskMainConfig>();
-                    m_MainTasks.Add(config.Type, list);
                     // Only the first enabled row seen for a type sets its sort value; TypeSort on
                     // later rows of the same type is ignored.
                     m_TypeSorts.Add(config.Type, config.TypeSort);
                 }
                 list.Add(config);
 
-                if (!m_MainTypeTasks.TryGetValue(config.MainType, out var listType))
+                var listType = GetOrAddGroup(m_MainTypeTasks, config.MainType, out var isNewMainType);
+                // Main type 11 stays out of the normal list but is still indexed in
+                // m_MainTypeTasks and m_MainTypeToType.
+                if (isNewMainType && config.MainType != 11)
                 {
-                    listType = new List<TaskMainConfig>();
-                    m_MainTypeTasks.Add(config.MainType, listType);
-
-                    // Main type 11 stays out of the normal list but is still indexed in
-                    // m_MainTypeTasks and m_MainTypeToType.
-                    if (config.MainType != 11)
-                    {
-                        m_NormalMainTaskTypes.Add(config.MainType);
-                    }
+                    m_NormalMainTaskTypes.Add(config.MainType);
                 }
                 listType.Add(config);
 
                 
-                if (!m_MainTypeToType.TryGetValue(config.MainType, out var typeList))
-                {
-                    typeList = new List<int>();
-                    m_MainTypeToType.Add(config.MainType, typeList);
-                }
+                var typeList = GetOrAddGroup(m_MainTypeToType, config.MainType, out _);
                 // Keeps each task type once per main type, in first-seen order.
                 if(!typeList.Contains(config.Type))
                 {
@@ -88,6 +78,21 @@
             // Added after the loop, so 100 is always last and is present even if no row uses it. A
             // row with MainType 100 would make it appear twice.
             m_NormalMainTaskTypes.Add(100);
+        }
+
+        /// <summary>
+        /// Returns the list stored under key, storing an empty one first when there is none.
+        /// isNew tells whether this call created the list.
+        /// </summary>
+        private static List<T> GetOrAddGroup<T>(Dictionary<int, List<T>> groups, int key, out bool isNew)
+        {
+            isNew = !groups.TryGetValue(key, out var list);
+            if (isNew)
+            {
+                list = new List<T>();
+                groups.Add(key, list);
+            }
+            return list;
         }
 
         /// <summary>
